Delivery items read back from the database come without their driver name: nome_motorista is saved on insert but always empty on loaded objects. Both the single lookup and the bulk read should return the stored name, or null when none was recorded, so that screens and reports don't show the driver as missing.

The insert statement writes nome_motorista, but the column list in sSqlPadrao ends at produto_id, and neither object-filling block assigns the property. The value is therefore stored and then lost on the way back. Nothing fails, which makes it worse: a caller cannot tell "no driver recorded" from "driver recorded but not loaded".

The column list and the reader ordinals are tied together by position, so I add nome_motorista at the very end of the list, after produto_id. It becomes ordinal 11 and everything from 0 to 10 keeps its place. Putting it next to observacao, where the insert has it, would read slightly better, but it would mean renumbering most of the Get calls in two blocks for no gain. The FROM clause still closes the string exactly as before, so text appended after it lands in the same spot.

The column has to tolerate NULL, because a delivery may have no driver yet. A bare GetString(11) would throw on such a row and break reads that work today, so I check IsDBNull(11) first and return null, as the dates already do. The comment on nullable columns has to mention this, and the one beside the insert, which says that the name is never read, has to be turned around. I take the property to be a string, which is probably right for a name. A filter that joins another table with a column of the same name would now be ambiguous; that is unlikely, but still has to be checked among callers.

Take a row stored with nome_motorista "Motorista A" and produto_id 5. Today the lookup gives produto_id 5 and a null name; afterwards it gives 5 and "Motorista A". A row holding NULL there gives null both before and after, without an exception. A test should pin both rows through the single lookup and through the bulk enumeration, and also check produto_id, so that a shifted ordinal would show up.

@@ -33,7 +33,8 @@
                                     ",  usuario_cadastro_id" +
                                     ",  data_ultima_alteracao" +
                                     ",  usuario_alteracao_id " +
-                                    ",    produto_id   FROM entrega_item";
+                                    ",    produto_id " +
+                                    ",  nome_motorista   FROM entrega_item";
 
         public EntregaItemDAO(SqlConnection connection)
         {
@@ -48,8 +49,8 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // nome_motorista is written here, but sSqlPadrao does not select it, so
-                    // objects built by the read methods never receive it from the database.
+                    // nome_motorista is written here and selected last in sSqlPadrao, so objects
+                    // built by the read methods receive the stored name.
                     command.CommandText = " INSERT INTO entrega_item" +
                                           "  (entrega_id " +
                                           ",  quantidade " +
@@ -228,9 +229,9 @@
                             ret.entrega_item_id = reader.GetInt32(0);
                             ret.entrega_id = reader.GetInt32(1);
                             ret.quantidade = reader.GetInt32(2);
-                            // Nullable columns are checked with IsDBNull: the dates become null
-                            // and usuario_alteracao_id becomes 0, while the remaining Get calls
-                            // throw on a NULL value.
+                            // Nullable columns are checked with IsDBNull: the dates and
+                            // nome_motorista become null and usuario_alteracao_id becomes 0,
+                            // while the remaining Get calls throw on a NULL value.
                             ret.data_entrega = (reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3));
                             ret.observacao = reader.GetString(4);
                             ret.status_entrega = reader.GetString(5);
@@ -239,6 +240,7 @@
                             ret.data_ultima_alteracao = (reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8));
                             ret.usuario_alteracao_id = (reader.IsDBNull(9) ? 0 : reader.GetInt32(9));
                             ret.produto_id = reader.GetInt32(10);
+                            ret.nome_motorista = (reader.IsDBNull(11) ? null : reader.GetString(11));
 
 
                         }
@@ -333,7 +335,9 @@
 
                             usuario_alteracao_id = (reader.IsDBNull(9) ? 0 : reader.GetInt32(9)),
 
-                            produto_id = reader.GetInt32(10)
+                            produto_id = reader.GetInt32(10),
+
+                            nome_motorista = (reader.IsDBNull(11) ? null : reader.GetString(11))
                         };
 
                         // Each object is handed out as soon as its row is read. If the caller
